Every warning row shows the same fixed message, "Upozorenje: Neispravna stavka!" with its second line, whatever is wrong with the item. A page that knows why an inventory line is invalid cannot say so, and a page that wants only the coloured row has no way to drop the message. The warning text should be changeable: once for every row of a list, or per row from the bound item. The current message must stay the default, so existing lists look the same. Setting an empty message should hide the message line rather than leave a blank line.

Today the cell builds a vertical stack on the alert background. The first child is a horizontal line with Index, SifraKosare and Kolicina, bound through the labels oddly named skLabel, indexLabel and kolLabel. The second child is nazivLabel, whose Text is a literal assigned in its object initializer. That label has no binding, so nothing the list or the item does can change what it shows. The comment above it says so outright: every row built from this cell shows the same message.

That is the gap. A warning row is meant to explain a problem with an item, but it cannot tell one problem from another. There is also no way to turn the message off. For a short list the page may only want the red marking and the numbers.

A ViewCell is nearly always created by a DataTemplate, probably one built from typeof(InvDangerDataCell). Such a template can only call the parameterless constructor. A constructor that takes the message would therefore help only pages that switch to a factory lambda. The idiomatic Xamarin.Forms way to configure template-created cells is a BindableProperty on the cell. DataTemplate.SetValue then sets it for all rows, and DataTemplate.SetBinding binds it to a member of each row's item. This works because the cell's BindingContext is the item. One public property covers both cases, fixed and per row, and the parameterless constructor stays unchanged.

So I add a public const DefaultWarningText holding exactly the current literal, with the same "\n" between the two sentences. I also add WarningTextProperty, created with that constant as its default value, and a plain CLR wrapper WarningText. Keeping the literal in a public constant also lets a page build its own text around the standard one.

To apply the value, nazivLabel moves from a local variable to a private readonly field, and a small private method ApplyWarningText sets both its Text and IsVisible. The property's propertyChanged callback calls that method. BindableProperty does not raise propertyChanged for its default value, so the constructor calls ApplyWarningText(WarningText) right after it creates the label. Without that call the default row would come up empty. The method returns early if the label does not exist yet. Nothing sets the property before the label is assigned in the constructor, but the guard costs nothing and keeps a callback from ever reaching a null label.

I considered binding nazivLabel.Text to the cell itself with Source = this. That would carry the text, but hiding the line on an empty message would then need a value converter, which is a second class for one condition. Setting the label directly from the callback keeps everything in this file and matches how the file already works: plain objects built in the constructor, no XAML, no converters.

Edge cases. A null or empty WarningText sets IsVisible to false. The horizontal line with the numbers then sits alone on the alert background, and the 5-unit top padding still applies. If the list uses fixed row heights, the row probably keeps its height and only the label disappears, so this still needs a check in a list with HasUnevenRows both on and off. When cells are recycled, a per-row binding re-evaluates with the new BindingContext and the callback fires again, so a reused cell cannot keep a stale message. A template-wide SetValue is applied once per created cell. The delete menu item, its "." binding and the cast to Models.Kosara stay unchanged, and so does the Preserve attribute. Preserve covers the new members as well, since it uses AllMembers = true.

Comments made false by the change also need fixing. The file header says the row has a fixed warning message, and the comment on nazivLabel says every row shows the same message. Both become untrue. The padding comment says the alert background covers both lines, which no longer holds when the message is hidden. The header also says no field in the row shows the item's name or note. That is still true of the built-in labels, but a per-row binding could now show such text, so I reword it to speak of built-in fields.

Example one: a page keeps using a plain typeof template and sets nothing. Before and after, nazivLabel shows "Upozorenje: Neispravna stavka!" and, on the next line, "Ispravite unos stavke ili ju obrišite." at font size 16 in white. The row looks the same as now.

Example two: a page calls template.SetValue(InvDangerDataCell.WarningTextProperty, "") on its template. Today that call is impossible, because no such property exists. Afterwards every row shows only the Index, SifraKosare and Kolicina line on the alert background, with no empty second line. If the page binds the property to a member of the item, and that member holds "Količina ne smije biti negativna.", that row shows this sentence in place of the default.

A test should pin down four things. A freshly constructed cell has WarningText equal to DefaultWarningText and a visible label with that exact text. Setting WarningText to another string changes the label text. Setting it to an empty string or null hides the label. Giving the cell a new BindingContext while WarningText is bound updates the label.

@@ -1,8 +1,9 @@
 /*
  * Builds a warning row for a Models.Kosara item: white text on an alert-coloured background, with
- * the bound Index, SifraKosare and Kolicina in one line above a fixed warning message. No field in
- * this row shows the item's name or note. A destructive context action passes the bound item to
- * InventuraPage.ContextParam.
+ * the bound Index, SifraKosare and Kolicina in one line above a warning message. The message is
+ * DefaultWarningText unless WarningText is set or bound, and an empty message hides that line. No
+ * built-in field in this row shows the item's name or note. A destructive context action passes
+ * the bound item to InventuraPage.ContextParam.
  */
 using ZALVERO.Shared.Constants;
 using Xamarin.Forms;
@@ -12,6 +13,28 @@
     [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
     public class InvDangerDataCell : ViewCell
     {
+        // Message shown when nothing else has been set on the cell or its template.
+        public const string DefaultWarningText = "Upozorenje: Neispravna stavka!\nIspravite unos stavke ili ju obrišite.";
+
+        // Lets a page replace the message for every row (DataTemplate.SetValue) or per row
+        // (DataTemplate.SetBinding to a member of the bound item). A null or empty value hides the
+        // message line.
+        public static readonly BindableProperty WarningTextProperty = BindableProperty.Create(
+            nameof(WarningText),
+            typeof(string),
+            typeof(InvDangerDataCell),
+            DefaultWarningText,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((InvDangerDataCell)bindable).ApplyWarningText((string)newValue));
+
+        public string WarningText
+        {
+            get { return (string)GetValue(WarningTextProperty); }
+            set { SetValue(WarningTextProperty, value); }
+        }
+
+        private readonly Label nazivLabel;
+
         public InvDangerDataCell()
         {
             // The three-digit hex expands to FFFFFF, so all text is white.
@@ -47,15 +70,15 @@
             // stack.
             skLabel.SetBinding(Label.TextProperty, "Index");
 
-            // Fixed text with no binding, so every row built from this cell shows the same
-            // message.
-            Label nazivLabel = new Label()
+            // The text comes from WarningText, which defaults to DefaultWarningText. The default
+            // does not raise propertyChanged, so it is applied here once the label exists.
+            nazivLabel = new Label()
             {
-                Text = "Upozorenje: Neispravna stavka!\nIspravite unos stavke ili ju obrišite.",
                 HorizontalOptions = LayoutOptions.Start,
                 TextColor = TextColor,
                 FontSize = 16
             };
+            ApplyWarningText(WarningText);
 
             StackLayout stavkaLayout = new StackLayout()
             {
@@ -66,7 +89,7 @@
             stavkaLayout.Children.Add(kolLabel);
 
             // The padding is 15 left and right, 5 on top and none at the bottom, and the alert
-            // background covers both lines.
+            // background covers the warning line too whenever it is shown.
             StackLayout stackLayout = new StackLayout()
             {
                 Padding = new Thickness(15, 5, 15, 0),
@@ -94,5 +117,14 @@
 
             View = stackLayout;
         }
+
+        private void ApplyWarningText(string text)
+        {
+            if (nazivLabel == null)
+                return;
+
+            nazivLabel.Text = text;
+            nazivLabel.IsVisible = !string.IsNullOrEmpty(text);
+        }
     }
 }
